An image frame keeps a separate size for each side's tube and each side's corners, so a caller who wants an even frame must assign four values and keep them in step. Let callers give all tubes, or all corners, one size in a single step, so no side is missed.

ImageFrameBase exposes its geometry as plain public float fields, one per side. The corners have m_fTopCornersHeight, m_fLeftCornersWidth, m_fRightCornersWidth and m_fBottomCornersHeight, and the tubes have a matching set of four. That is right for a lopsided frame, but an even one is probably the commoner wish, and nothing here expresses it. The caller has to write four assignments, and forgetting one gives no error, just one side that differs from the rest.

I want two methods, SetCornerSizes and SetTubeSizes, each taking one float and storing it in its four fields. Keeping them separate matters because corners and tubes are independent measurements, and someone thickening the tubes should not have to restate the corners. A read-write property for the common size is the obvious alternative, but its getter has no honest answer when the sides differ. It could also turn up in a property grid, since ImageFrame derives from this class and is edited through a user control. A new stored field for a common size is worse: the class is marked Serializable, so it would alter the serialized shape and raise the question of which value wins. Methods that only write the existing fields avoid both problems.

Take a frame whose left, top, right and bottom tubes are 4, 4, 10 and 4. Today, assigning 6 to m_fLeftTubeSize alone gives 6, 4, 10 and 4, and three more assignments are needed to even it out. With the new method, SetTubeSizes( 6f ) gives 6 on all four sides and leaves the corners as they were. SetCornerSizes( 12f ) likewise sets both corner heights and both corner widths to 12 and does not touch the tubes.

The fields accept any float today, so the methods pass zero or negative values through unchecked rather than introduce a rule that direct assignment does not have. They touch no reference members, so they also work on a frame whose borders are not set yet. A test should start from four different values in each group, call one method, and check that its four fields match while the other group keeps its values. I also want a short comment beside the fields so that someone reading them finds the shortcut.

@@ -91,6 +91,8 @@
 		public float m_fLeftCornersWidth;
 		public float m_fRightCornersWidth;
 		public float m_fBottomCornersHeight;
+		// The corners above and the tubes below have one size per side; SetCornerSizes and
+		// SetTubeSizes give all four sides of a group the same one.
 		public float m_fLeftTubeSize;
 		public float m_fTopTubeSize;
 		public float m_fRightTubeSize;
@@ -130,6 +132,24 @@
 			m_BorderLight = ( LinePropertiesBase )frame.m_BorderLight.Clone();
 		}
 
+		// Gives the corners the same size on all four sides; the tubes keep theirs.
+		public void SetCornerSizes( float size )
+		{
+			m_fTopCornersHeight = size;
+			m_fLeftCornersWidth = size;
+			m_fRightCornersWidth = size;
+			m_fBottomCornersHeight = size;
+		}
+
+		// Gives the tubes the same size on all four sides; the corners keep theirs.
+		public void SetTubeSizes( float size )
+		{
+			m_fLeftTubeSize = size;
+			m_fTopTubeSize = size;
+			m_fRightTubeSize = size;
+			m_fBottomTubeSize = size;
+		}
+
 		public abstract object Clone();
 	}
 }
